When push notification setup fails at startup, the app logs the error and carries on without push for as long as the process lives. Nothing else in the program can learn that this happened, and there is no way to try again short of restarting the app.

Let the rest of the program ask the application object whether the setup has not run yet, failed or went through, and what went wrong if it failed. Also let it repeat a failed setup on request. Startup must still survive a failure and log it, and a setup that went through must not run twice.

ActivateFCM is the last step of OnCreate, and its final act is a call to FirebasePushNotificationManager.Initialize inside a try block. If that throws, the catch block writes the exception text through App.LogError and the method returns normally. Startup goes on, which is right, but the outcome then exists only as a line in the log. The method returns void and sets nothing that reflects the outcome, so the running program cannot tell a launch with working push setup from one without it.

The cause is simply that the result is dropped. That matters because the method is private and OnCreate runs once per process: a failure with a passing cause costs the user push notifications until the process is restarted. A settings or diagnostics screen could offer to try again, but today it has neither a fact to base that on nor anything to call.

I want the outcome kept on the application object, because other code can already reach it through MainApp.Current. A plain yes or no is not enough. Current is assigned in the constructor, before OnCreate runs, and I know the program also builds a MainApp through Instrumentation.NewApplication, which creates the object without itself running OnCreate. Such an instance has not failed at anything, so I need three states: NotAttempted, Failed and Completed. NotAttempted comes first in the enum, so a fresh object holds it without any assignment in the constructor.

Next to the state I keep the exception in PushSetupError. A caller deciding whether a second try is worthwhile needs to know the cause, and reading it back out of the log is no option. It is null before the first attempt and after a successful one, so an old error does not linger beside a Completed state. The log line stays as it is.

For the repeat I considered making ActivateFCM public, and decided against it. Anyone could then call it before OnCreate reaches it, or again after it has gone through. RetryPushSetup instead acts only when the state is Failed and otherwise just reports. I also considered retrying automatically on a timer, but nothing here says how long a cause lasts, and a loop at startup would spend time on devices where the setup can never succeed. Leaving the moment to the caller is simpler and easier to predict.

Take a launch where Initialize throws an InvalidOperationException. Under the present lines the error is logged, OnCreate finishes, and that is all anyone can find out. Under the new lines the same message is logged, PushSetupState is Failed and PushSetupError holds that exception. If RetryPushSetup is then called and Initialize returns normally, the state becomes Completed, the error becomes null and the call returns true. If it throws again, the new exception replaces the old one and the call returns false.

Now take a launch where Initialize returns normally the first time. The state is Completed when OnCreate ends, and a later RetryPushSetup returns true without touching Firebase. On an object whose OnCreate has not run, the state is NotAttempted and the call returns false, again without doing anything. That keeps the order promised in the header comment, where push comes after the host and the feature modules.

A few edges remain. In the catch block I record the failure before logging it, so the state is right even if the logging call itself throws. Completed says only that Initialize returned; a token probably arrives later and may still fail to, and the property comment says so to stop anyone reading more into it. The retry goes through the whole of ActivateFCM, which also assigns the notification defaults again; they are probably the same values each time, so that should be harmless. I take no lock, and document that the retry belongs on the main thread, where OnCreate makes the first attempt.

Existing users are unaffected. The constructor, Current and OnCreate keep their signatures, and Initialize gets the same arguments as before, so code that holds a started MainApp gets what it gets today. The header comment needs a small extension, since it describes a failure as logged and nothing more, and so does the comment inside the try block.

A test should pin down that an application object that has only been constructed reports NotAttempted, has no error, and returns false from RetryPushSetup. On a started application, the state should be Failed exactly when PushSetupError is not null, and a retry from Completed should return true and leave the state alone. The path from Failed to Completed is harder to force, because Initialize is a static call into the plugin; it probably has to be checked on a device where the first attempt can be made to fail.

@@ -4,7 +4,8 @@
  * resources, initializes the platform host, registers the feature modules and configures Firebase
  * push notifications. These steps run in that order, with module setup given the same config
  * object that was passed to the host. A failure in the push notification setup is logged rather
- * than stopping startup.
+ * than stopping startup; the outcome is kept on the application object, and a failed setup can be
+ * run again while the application is running.
  */
 using System;
 using Android.App;
@@ -19,10 +20,37 @@
 
 namespace TelvoNix.Droid
 {
+    /// <summary>
+    /// How far the push notification setup has come in this process.
+    /// </summary>
+    public enum PushSetupState
+    {
+        /// <summary>The setup has not run yet, which is the case until OnCreate reaches it.</summary>
+        NotAttempted,
+
+        /// <summary>The latest setup threw an exception and can be run again.</summary>
+        Failed,
+
+        /// <summary>The setup finished without an exception.</summary>
+        Completed
+    }
+
     [Application(Debuggable = false, UsesCleartextTraffic = false, ResizeableActivity = false)]
     public class MainApp : BaseApplication
     {
         public static MainApp? Current;
+
+        /// <summary>
+        /// Outcome of the latest push notification setup. Completed means that the setup call
+        /// returned normally; it does not say that Firebase has delivered a token.
+        /// </summary>
+        public PushSetupState PushSetupState { get; private set; }
+
+        /// <summary>
+        /// The exception that made the latest push notification setup fail, or null when the setup
+        /// has not run yet or went through.
+        /// </summary>
+        public Exception? PushSetupError { get; private set; }
 
         /// <summary>
         /// This is the constructor the Android runtime uses to wrap the Java-side object, so
@@ -66,6 +94,23 @@
             ActivateFCM();
         }
 
+        /// <summary>
+        /// Runs the push notification setup again if it has failed. Call it on the main thread,
+        /// where OnCreate makes the first attempt.
+        /// </summary>
+        /// <returns>True when the setup is completed, by this call or by an earlier one.</returns>
+        public bool RetryPushSetup()
+        {
+            // Before OnCreate has made its own attempt the host and the modules may not be ready,
+            // and a completed setup must not run twice, so only a failed one is repeated.
+            if (PushSetupState == PushSetupState.Failed)
+            {
+                ActivateFCM();
+            }
+
+            return PushSetupState == PushSetupState.Completed;
+        }
+
         private void ActivateFCM()
         {
             // Notification channels exist only from Android 8.0 (API 26), so the default channel
@@ -85,11 +130,16 @@
             try
             {
                 // Any exception thrown here is caught, logged with its full text, and swallowed,
-                // so the application still starts without push notifications.
+                // so the application still starts without push notifications. The outcome is kept
+                // either way, which tells RetryPushSetup whether there is anything to repeat.
                 FirebasePushNotificationManager.Initialize(this, false, true, true);
+                PushSetupState = PushSetupState.Completed;
+                PushSetupError = null;
             }
             catch (Exception ex)
             {
+                PushSetupState = PushSetupState.Failed;
+                PushSetupError = ex;
                 App.LogError("Unable to initialize FirebasePushNotificationManager. " + ex.ToString());
             }
         }
